For a binary input, NO, NC and CHG are meant as alternatives, but the helper only lets a caller switch each flag separately. Picking one takes three calls, and a forgotten one leaves an input stored with two contradictory flags. Let a caller choose NO, NC or CHG for an input in a single step that leaves the other two off. The existing setters must keep working as they do.

The helper keeps NO, NC and CHG in three separate masks, and each setter touches only its own. SetChg, for instance, sets or clears the input's bit in CHG_Mask and leaves it there; nothing relates it to the other two flags. That these flags are alternatives is known only to the callers. The input-specific configuration code spells it out by calling SetNo with true and then SetNc and SetChg with false, and the overview asks for NO, then NC, then CHG in an else-if chain. Omitting one of the clearing calls compiles fine and stores a contradictory setup.

Take an input whose bit is 0x04, with its trip bit on, NO_Mask at 0x04 and the other two masks at 0x00. If a caller wants NC and only calls SetNc with true, NC_Mask becomes 0x04 while NO_Mask stays 0x04. Both flags are then active, and because the overview asks for NO first, it takes the NO branch although NC was the last choice. With SetNcOnly the same start ends with NO_Mask 0x00, NC_Mask 0x04 and CHG_Mask 0x00. If NO_Mask also holds another input's bit, say 0x06, it ends at 0x02, so the neighbour is not disturbed.

I considered making the existing setters exclusive, so that setting NC would clear NO and CHG by itself. That would change what present callers get from a call that today writes one mask, and it leaves open what clearing a flag should do to the other two. Adding separate operations avoids both questions. I also thought of one method taking a contact kind, but that needs a new type beside the existing one-method-per-flag style, so three short methods named after the flags fit better. They go through SetNo, SetNc and SetChg, which keeps the bit arithmetic in one place per mask. The names end in Only because SetSelected already exists for a different mask, and a Select prefix would invite confusion.

Trip needs a thought. The setters write regardless of TRIP_OnOff_Mask, and the new methods inherit that. Choosing NO while trip is off therefore stores the choice without making NO read as active at once; it shows when trip is turned on. I want that spelled out in the comments, since a caller could otherwise expect an immediate change. The overview at the top of the file also has to mention that these methods write all three masks, because it describes the setters in terms of a single bit being set or cleared.

A test should start from all three bits set for one input, call each new method in turn, and check that exactly the matching mask keeps the bit. It should also check that another input's bits survive in every mask, and that a choice made with trip off is reported after SetTrip with true. Moving the existing callers over can follow separately, as their three-call sequences remain correct.

@@ -3,7 +3,8 @@
  * Reads and sets per-input flag bits in the BiSetup masks of a BiSetupWrapper for binary inputs 1
  * to 4. ByteMask gives each input its own bit. Each Is method tests that bit in one mask, and each
  * Set method ORs the bit in or clears it. The NO, NC and CHG reads depend on the same input's
- * TRIP_OnOff_Mask bit, while their setters write regardless of it.
+ * TRIP_OnOff_Mask bit, while their setters write regardless of it. SetNoOnly, SetNcOnly and
+ * SetChgOnly write all three of these masks, so that the input keeps exactly one of the flags.
  */
 namespace SuperSverker.logic
 {
@@ -135,6 +136,37 @@
                 setup.BiSetup.CHG_Mask &= (byte)~mask;
             }
         }
+
+        /// <summary>
+        /// Sets the NO bit of the input and clears its NC and CHG bits. Like the single setters it
+        /// ignores TRIP_OnOff_Mask, so a choice made while trip is off shows once trip is turned on.
+        /// </summary>
+        public static void SetNoOnly(BiSetupWrapper setup, BinaryInputType type)
+        {
+            SetNo(setup, type, true);
+            SetNc(setup, type, false);
+            SetChg(setup, type, false);
+        }
+
+        /// <summary>
+        /// Sets the NC bit of the input and clears its NO and CHG bits, see SetNoOnly.
+        /// </summary>
+        public static void SetNcOnly(BiSetupWrapper setup, BinaryInputType type)
+        {
+            SetNo(setup, type, false);
+            SetNc(setup, type, true);
+            SetChg(setup, type, false);
+        }
+
+        /// <summary>
+        /// Sets the CHG bit of the input and clears its NO and NC bits, see SetNoOnly.
+        /// </summary>
+        public static void SetChgOnly(BiSetupWrapper setup, BinaryInputType type)
+        {
+            SetNo(setup, type, false);
+            SetNc(setup, type, false);
+            SetChg(setup, type, true);
+        }
         #endregion
 
         #region TRIP
